The dialogue panel can only show one block of text. Any longer message has to be crammed into a single box, or built from several panels chained through OnClose. The panel should accept an ordered list of pages. Each accepted key press moves to the next page with a short text fade, and only the press on the last page closes the panel and fires OnClose. Every page should keep the current protection against held keys: a short delay and a full key release before a press counts. A panel given no pages must behave exactly as it does today.

Today the panel runs one cycle. When enabled, `OnEnable` resets `timer`, `noKeysDown` and `inputFinished`, makes `Panel` and `Text` transparent, and starts two 0.2 s fades back to the cached colours. `Update` then counts `timer` up to a fixed 0.5 s. After that it waits for a frame with no key held and sets `noKeysDown`. The next frame with any key held starts the fade-out and `CloseAfterTime(0.2f)`, and `OnClose` is invoked in that same frame. Whatever string is in `Text.text` is the whole message, and one press ends it.

For a game that uses this panel for intros and briefings, this is the missing piece. A multi-paragraph message either overflows the box or needs one panel per paragraph, with `OnClose` of each activating the next. Doing it that way repeats the whole panel fade, not just the text, and spreads one piece of dialogue over several objects. The input handling this file already has, with its delay and release requirement, is exactly what paging needs. So paging belongs here rather than in a caller.

I'm adding a public `string[] Pages` field. When it is null or empty, nothing changes: the text already on `Text` is shown as a single page. That keeps the existing use working, where a panel is created with `AddComponent<FlightGameDialoguePanel>()` and probably gets its text by other means. When `Pages` has entries, `OnEnable` resets a page index to 0 and writes `Pages[0]` into `Text.text` before the fade-in starts. A re-enabled panel therefore always begins at the first page, just as it already re-arms its timer and key flags. A small private `HasPages` check keeps the null-or-empty test in one place.

The accept branch in `Update` now forks. If there are pages and the index is below `Pages.Length - 1`, the press advances instead of closing. It increments the index and starts a page-change coroutine, and `inputFinished` is not set. Only when the current page is the last one, or there are no pages, does the existing close sequence run unchanged. That sequence fades the panel and text out, schedules `CloseAfterTime(0.2f)` and invokes `OnClose` in the same frame. `OnClose` therefore still fires exactly once per opening, and at the same moment relative to the final press.

The page change fades only the text. The panel background stays put, which is the visual difference from chaining panels. The coroutine fades the text to `textColorTransparent` over `PageFadeTime`, swaps in the new string, and fades back to `textColor`. I wait on each fade with `yield return StartCoroutine(CorgiTools.FadeText(...))` instead of guessing its length with a `WaitForSeconds`. That way the two fades never run at once on the same `Text`. This relies on `FadeText` being an ordinary coroutine that ends when its fade is done. It is started with `StartCoroutine` throughout this file, so that is probably the case, but it still has to be checked.

Input during the swap has to be shut out entirely, so I'm adding a `changingPage` flag and returning from `Update` at the top while it is set, next to the `inputFinished` check. The coroutine sets it and clears `noKeysDown` before its first yield. Because `StartCoroutine` runs the body up to that yield at once, the flags take effect in the same frame as the press. The key that caused the advance is almost certainly still down then. With `noKeysDown` false again, the panel demands a full release before the next press, so one long press cannot skip several pages.

The delay also needs care. The hard-coded 0.5 s check becomes a comparison against an `inputDelay` field. `OnEnable` sets it to a constant of 0.5 s, so opening behaves as before. At the end of a page change the coroutine sets `timer` to 0 and `inputDelay` to a public `PageInputDelay`, defaulting to 0.25 s. A full half second between pages would feel sluggish after the text has already spent two fades changing. But some delay is worth keeping so a quick double tap does not skip a page. `timer` does not advance during the swap, because the `changingPage` return comes before the timer code. The delay is therefore measured from when the new page is fully visible.

I considered a simpler shape: on an advance, set `Text.text` directly and reuse the enable path by resetting the flags. That would either replay the panel fade or show the swap with no transition at all. It would also tie the page delay to the opening delay. Keeping the opening path as it is and adding a separate, smaller page path keeps the old behaviour easy to verify.

Disabling mid-transition is safe. Deactivating the object stops its coroutines, so `changingPage` could be left true. But `OnEnable` clears it along with the page index and the other flags, and it sets `Text.color` transparent before the fade-in. So a half-finished text fade leaves no trace on the next opening. The `isStarted` guard still makes the very first `OnEnable` do nothing. `Start` then calls `OnEnable` after caching the colours, so the first page is written at the same moment the first fade-in starts.

Take a panel with `Pages` unset. `HasPages` is false, `OnEnable` leaves `Text.text` alone, and `inputDelay` is 0.5. The first release after half a second arms the check, and the next press closes the panel and invokes `OnClose`. That is the same sequence and timing as today.

Now take `Pages` set to three strings: "Engines ready", "Follow the river", "Land at the base". Today the panel would show whatever `Text` holds and close on the first press. With paging, "Engines ready" fades in with the panel. After 0.5 s and a release, a press fades the text out over 0.1 s, swaps to "Follow the river" and fades it in over 0.1 s. Then 0.25 s must pass and the key must be released. The next press moves to "Land at the base" in the same way. The press after that is on index 2, which equals `Pages.Length - 1`, so the panel closes and `OnClose` fires once. With a single-entry `Pages`, that entry replaces the inspector text and the first press closes the panel.

Several comments become false and have to be rewritten. These are the file header, which describes a single press closing the panel, and the summary on `OnClose`, which now fires only on the last page. The `timer` summary hard-codes 0.5 s, and the inline comments in `Update` mention the first 0.5 s and a key that "closes the panel". Each is reworded to cover both the opening delay and the page delay and the choice between advancing and closing.

Nothing callers rely on changes. `OnClose`, `Panel` and `Text` keep their names and types, and all new public members have defaults that reproduce the old behaviour. The new public fields are `Pages`, `PageFadeTime` and `PageInputDelay`. `Pages` defaults to null, `PageFadeTime` to 0.1 s and `PageInputDelay` to 0.25 s.

A play-mode test should pin down three things. First, with no pages, `OnClose` fires on the first counted press after 0.5 s. Second, with three pages, `OnClose` does not fire until the third counted press, and `Text.text` shows each page in order. Third, a key held straight through a page change does not advance again until it is released and pressed anew. A last check should show that re-enabling a closed panel starts again at the first page.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialogue box that fades in over 0.2 s each time it is enabled and closes on a key press.
- * The press only counts after a half-second delay and after every key has been released, so a key
- * held from earlier cannot dismiss it. Closing fades the panel and text out, invokes OnClose at
- * once, and deactivates the object 0.2 s later.
+ * Shows a dialogue box that fades in over 0.2 s each time it is enabled. It can hold several pages
+ * of text: each accepted key press fades the text to the next page, and the press on the last page
+ * closes the box. A press only counts after a delay (half a second after enabling, PageInputDelay
+ * after a page change) and after every key has been released, so a key held from earlier cannot
+ * skip a page or dismiss the box. Closing fades the panel and text out, invokes OnClose at once,
+ * and deactivates the object 0.2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,48 @@
 public class FlightGameDialoguePanel : MonoBehaviour
 {
     /// <summary>
-    /// Invoked in the same frame the key is accepted, before the fade-out ends.
+    /// Invoked in the same frame the key is accepted on the last page, before the fade-out ends.
     /// </summary>
     public FlightGameDialoguePanelEvent OnClose;
     public Image Panel;
     public Text Text;
-
-    /// <summary>
-    /// Time since the panel was enabled; input is ignored until it reaches 0.5 s.
+    /// <summary>
+    /// Optional pages shown one after another in Text. When null or empty, the text already set on
+    /// Text is shown as a single page.
+    /// </summary>
+    public string[] Pages;
+    /// <summary>
+    /// Seconds each half of a page change takes: the old page fades out, then the new one fades in.
+    /// </summary>
+    public float PageFadeTime = 0.1f;
+    /// <summary>
+    /// Seconds after a page change has finished before input is read again.
+    /// </summary>
+    public float PageInputDelay = 0.25f;
+
+    /// <summary>
+    /// Delay before input is read after the panel is enabled.
+    /// </summary>
+    const float OpenInputDelay = 0.5f;
+
+    /// <summary>
+    /// Time since the panel was enabled or the page last changed; input is ignored until it
+    /// reaches inputDelay.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// The delay currently in force: OpenInputDelay after enabling, PageInputDelay after a page
+    /// change.
+    /// </summary>
+    float inputDelay = OpenInputDelay;
+    /// <summary>
+    /// Index into Pages of the page being shown.
+    /// </summary>
+    int pageIndex = 0;
+    /// <summary>
+    /// Blocks input while the text fades from one page to the next.
+    /// </summary>
+    bool changingPage = false;
     /// <summary>
     /// Set on the first frame with no key held, which arms the close check.
     /// </summary>
@@ -77,8 +111,15 @@
             return;
         }
         timer = 0;
+        inputDelay = OpenInputDelay;
+        pageIndex = 0;
+        changingPage = false;
         noKeysDown = false;
         inputFinished = false;
+        if (HasPages())
+        {
+            Text.text = Pages[0];
+        }
         Panel.color = panelColorTransparent;
         Text.color = textColorTransparent;
         // Both fades start from fully transparent, as set just above.
@@ -91,13 +132,13 @@
     {
         
 
-        if (inputFinished)
-        {
-            return;
-        }
-
-        // During the first 0.5 s the timer counts up, and no key is read at all.
-        if (timer < 0.5f)
+        if (inputFinished || changingPage)
+        {
+            return;
+        }
+
+        // Until the current delay has passed the timer counts up, and no key is read at all.
+        if (timer < inputDelay)
         {
             timer += Time.deltaTime;
             return;
@@ -114,10 +155,18 @@
             noKeysDown = true;
         }
 
-        // Any held key closes the panel, not just a newly pressed one; the release check above
-        // keeps a held key from counting.
+        // Any held key advances or closes the panel, not just a newly pressed one; the release
+        // check above keeps a held key from counting.
         if (!Input.anyKey)
         {
+            return;
+        }
+
+        // Before the last page a press moves on to the next page instead of closing.
+        if (HasPages() && pageIndex < Pages.Length - 1)
+        {
+            pageIndex++;
+            StartCoroutine(ShowPage(pageIndex));
             return;
         }
 
@@ -135,4 +184,25 @@
         yield return new WaitForSeconds(time);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fades the text out, swaps in the given page and fades it back in. Input stays blocked until
+    /// the new page is fully shown, then the page delay and a key release are required again.
+    /// </summary>
+    IEnumerator ShowPage(int index)
+    {
+        changingPage = true;
+        noKeysDown = false;
+        yield return StartCoroutine(CorgiTools.FadeText(Text, PageFadeTime, textColorTransparent));
+        Text.text = Pages[index];
+        yield return StartCoroutine(CorgiTools.FadeText(Text, PageFadeTime, textColor));
+        timer = 0;
+        inputDelay = PageInputDelay;
+        changingPage = false;
+    }
+
+    bool HasPages()
+    {
+        return Pages != null && Pages.Length > 0;
+    }
 }
